The seven route actions in KullaniciController (RotaListesi, RotaKaydet, RotaGuncelle, RotaCariKaydet, RotaCariSil, RotaCarileri and RotaSil) each carry their own copy of the same success and failure handling. The few lines that differ are hard to spot, and any correction to how route results are reported has to be made seven times. State that handling once, so each action shows only its inputs and its business call. Action names, form fields and responses must stay as they are: Sonuc 1 with the value in SonucJSON, Sonuc 99 with the exception in SonucEx. Only the stack trace text inside a returned exception may differ.

The seven route actions all do the same three things. They read one or two form fields, call one method on a new BLL_MMX_CLIENT, and wrap what comes back in an IslemSonucu. Only the fields and the method differ from one action to the next. The wrapping is word for word the same: a new result object, SonucJSON from the call, Sonuc 1, Ok, and then a catch that builds a second result object with SonucEx and Sonuc 99.

The cost shows in the proportions. RotaSil needs two statements of its own, one to parse rotaID and one to call the business layer, yet its body is mostly a try and a catch that say nothing about deleting a route. Someone comparing RotaCariKaydet with RotaCariSil has to read past two identical error blocks to find that one calls RotaCariKaydet and the other RotaCariKaldir. A change to the reporting has to be repeated seven times, and missing one place would make that action answer differently from its neighbours without any compiler complaint.

The cause is simply that the convention has no home. Sonuc 1 for success and Sonuc 99 for a caught exception are a rule of these actions, but the rule exists only as repeated statements. I want it in one private method that takes the varying part as a delegate, runs it, and produces the finished response.

I call that method RotaIslemiCalistir and give it a Func<object> parameter. A delegate fits because the part that varies is code, not data: each action reads its own fields and calls a different method. Object is the right return type because the value goes straight into SonucJSON, which already receives seven separate results here without any cast. If one of those business methods returns a value type such as an int or a bool, the lambda's return converts it to object implicitly, so the actions need no casts either.

A smaller step would be to share only the failure half, with a method that turns an exception into a Sonuc 99 response. That would leave a try, a catch and the success wrapping in every action, which is most of the repetition. An exception filter is another option in Web API, but it would move the rule away from these actions and would need care not to touch actions that report failures in another way. A private method next to the route actions keeps the rule close to the code that follows it.

The important detail is where the form fields are read. At present the int.Parse calls sit inside the try, so a bad ID is answered with Sonuc 99 and does not escape the action. If I parsed in the action body and passed only the business call to the shared method, that behaviour would be lost and a missing field would become an unhandled exception. So the parsing goes inside the lambda together with the call, and the summary on the new method says so, because it is the one mistake a later author could easily make.

Take RotaCariSil with rotaID "12" and cariID "340". Under the present lines both values parse, RotaCariKaldir(12, 340) runs, its return value lands in SonucJSON, Sonuc is set to 1 and Ok returns the object. Under the new lines the lambda parses the same two values and returns the result of RotaCariKaldir(12, 340), and RotaIslemiCalistir stores it in SonucJSON, sets Sonuc to 1 and returns Ok. The response carries the same values.

Now take the same action with rotaID "abc". Today int.Parse throws a FormatException before the business layer is reached, and the catch answers with SonucEx holding that exception and Sonuc 99. With the new lines the exception is thrown inside the lambda, comes out of the islem() call within the shared try, and is stored in the same two properties. If rotaID is absent, Form.Get gives null and int.Parse throws ArgumentNullException, which takes the same path both before and after.

The present code builds a fresh IslemSonucu in the catch, while the shared method uses one instance for both outcomes. That is safe because SonucJSON is assigned only after islem() has returned. When the delegate throws, nothing has been written to the object, so the failure response has SonucJSON untouched, just as a newly created one would. Putting the single return after the try and catch also avoids two Ok calls.

The order of evaluation is preserved as well. RotaCariKaydet and RotaCariSil read rotaID before cariID, so when both are bad the reported exception is still the one for rotaID. RotaCarileri still passes an absent aranan on as null, and RotaKaydet and RotaGuncelle still hand jsonData over as raw text. The lambda runs synchronously on the request thread, so HttpContext.Current resolves as it does now.

One thing can look different from outside. The exception travels in SonucEx, and if it is serialized with its stack trace, the trace will name the shared method and a compiler-named lambda in place of the action's own frame. The exception type and message do not change. A client that reads the trace text as data is unlikely, but it is the only observable difference I can identify, so it belongs in the description of the work.

Being private, the new method does not become a route of its own, since Web API considers only public methods as actions. It also needs no new import: Func comes from System, which already supplies the Exception and DateTime types used in this controller. The comment in RotaKaydet that says an exception is "caught below" stops being true once the catch lives elsewhere, so it now names RotaIslemiCalistir. The remaining comments in these actions describe inputs and business calls and stay accurate.

I keep this to the route actions on purpose. They sit together, share one shape exactly, and differ in nothing that the response shows. Other actions in the controller probably have small variations in which properties they fill, and each would have to be checked before it could share this path. The method's name reflects that scope; it can be widened later if that check works out.

A test should pin down the contract for the group. For each of the seven actions, a valid request should give Sonuc 1 with the business value in SonucJSON and no SonucEx. A missing or non-numeric ID, for the actions that take one, should give Sonuc 99 with an ArgumentNullException or a FormatException in SonucEx and nothing in SonucJSON. An exception thrown by the business layer should give Sonuc 99 in the same way. Because the actions create BLL_MMX_CLIENT directly, the success cases probably need a database, while the parsing failures need only a prepared HttpContext.

@@ -535,155 +535,103 @@
                 return Ok(_return);
             }
         }
+        /// <summary>
+        /// Runs one route operation and wraps its outcome: Sonuc 1 with the returned value in
+        /// SonucJSON, or Sonuc 99 with the exception in SonucEx. Form fields must be read inside
+        /// islem, so that a missing or non-numeric ID is answered as Sonuc 99 as well.
+        /// </summary>
+        private IHttpActionResult RotaIslemiCalistir(Func<object> islem)
+        {
+            IslemSonucu _return = new IslemSonucu();
+            try
+            {
+                _return.SonucJSON = islem();
+                _return.Sonuc = 1;
+            }
+            catch (Exception ex)
+            {
+                _return.SonucEx = ex;
+                _return.Sonuc = 99;
+            }
+            return Ok(_return);
+        }
         [HttpPost]
         public IHttpActionResult RotaListesi()
         {
-            try
+            return RotaIslemiCalistir(() =>
             {
                 // Routes belonging to the posted staff ID.
                 int clientID = int.Parse(HttpContext.Current.Request.Form.Get("clientID"));
-                IslemSonucu _return = new IslemSonucu();
-                _return.SonucJSON = new BLL_MMX_CLIENT().RotaListesi(clientID);
-                _return.Sonuc = 1;
-                return Ok(_return);
-            }
-            catch (Exception ex)
-            {
-                IslemSonucu _return = new IslemSonucu();
-                _return.SonucEx = ex;
-                _return.Sonuc = 99;
-                return Ok(_return);
-            }
+                return new BLL_MMX_CLIENT().RotaListesi(clientID);
+            });
         }
         [HttpPost]
         public IHttpActionResult RotaKaydet()
         {
-            try
+            return RotaIslemiCalistir(() =>
             {
                 // jsonData is forwarded as raw text. Its parsing and validation happen in
-                // RotaKaydet, and any exception raised there is caught below as Sonuc 99.
+                // RotaKaydet, and RotaIslemiCalistir answers any exception raised there as Sonuc 99.
                 int clientID = int.Parse(HttpContext.Current.Request.Form.Get("clientID"));
                 string _jsonData = HttpContext.Current.Request.Form.Get("jsonData");
-                IslemSonucu _return = new IslemSonucu();
-                _return.SonucJSON = new BLL_MMX_CLIENT().RotaKaydet(clientID,
-                      _jsonData);
-                _return.Sonuc = 1;
-                return Ok(_return);
-            }
-            catch (Exception ex)
-            {
-                IslemSonucu _return = new IslemSonucu();
-                _return.SonucEx = ex;
-                _return.Sonuc = 99;
-                return Ok(_return);
-            }
+                return new BLL_MMX_CLIENT().RotaKaydet(clientID, _jsonData);
+            });
         }
         [HttpPost]
         public IHttpActionResult RotaGuncelle()
         {
-            try
-            {
-               
+            return RotaIslemiCalistir(() =>
+            {
                 // Only jsonData is sent, so the route to update is identified solely by whatever
                 // RotaGuncelle reads from that text.
                 string _jsonData = HttpContext.Current.Request.Form.Get("jsonData");
-                IslemSonucu _return = new IslemSonucu();
-                _return.SonucJSON = new BLL_MMX_CLIENT().RotaGuncelle(_jsonData);
-                _return.Sonuc = 1;
-                return Ok(_return);
-            }
-            catch (Exception ex)
-            {
-                IslemSonucu _return = new IslemSonucu();
-                _return.SonucEx = ex;
-                _return.Sonuc = 99;
-                return Ok(_return);
-            }
+                return new BLL_MMX_CLIENT().RotaGuncelle(_jsonData);
+            });
         }
         [HttpPost]
         public IHttpActionResult RotaCariKaydet()
         {
-            try
+            return RotaIslemiCalistir(() =>
             {
                 // Links one customer to one route; both IDs are required integers.
                 int rotaID = int.Parse(HttpContext.Current.Request.Form.Get("rotaID"));
                 int cariID = int.Parse(HttpContext.Current.Request.Form.Get("cariID"));
-                IslemSonucu _return = new IslemSonucu();
-                _return.SonucJSON = new BLL_MMX_CLIENT().RotaCariKaydet(rotaID, cariID);
-                _return.Sonuc = 1;
-                return Ok(_return);
-            }
-            catch (Exception ex)
-            {
-                IslemSonucu _return = new IslemSonucu();
-                _return.SonucEx = ex;
-                _return.Sonuc = 99;
-                return Ok(_return);
-            }
+                return new BLL_MMX_CLIENT().RotaCariKaydet(rotaID, cariID);
+            });
         }
         [HttpPost]
         public IHttpActionResult RotaCariSil()
         {
-            try
+            return RotaIslemiCalistir(() =>
             {
                 int rotaID = int.Parse(HttpContext.Current.Request.Form.Get("rotaID"));
                 int cariID = int.Parse(HttpContext.Current.Request.Form.Get("cariID"));
-                IslemSonucu _return = new IslemSonucu();
                 // Removal goes through RotaKaldir's sibling RotaCariKaldir with the same rotaID
                 // and cariID pair used by RotaCariKaydet.
-                _return.SonucJSON = new BLL_MMX_CLIENT().RotaCariKaldir(rotaID, cariID);
-                _return.Sonuc = 1;
-                return Ok(_return);
-            }
-            catch (Exception ex)
-            {
-                IslemSonucu _return = new IslemSonucu();
-                _return.SonucEx = ex;
-                _return.Sonuc = 99;
-                return Ok(_return);
-            }
+                return new BLL_MMX_CLIENT().RotaCariKaldir(rotaID, cariID);
+            });
         }
         [HttpPost]
         public IHttpActionResult RotaCarileri()
         {
-            try
+            return RotaIslemiCalistir(() =>
             {
                 int rotaID = int.Parse(HttpContext.Current.Request.Form.Get("rotaID"));
                 // aranan is optional; when absent, null is passed on to AtananCariler unchanged.
                 string _arananData  = HttpContext.Current.Request.Form.Get("aranan");
-                IslemSonucu _return = new IslemSonucu();
-                _return.SonucJSON = new BLL_MMX_CLIENT().AtananCariler(rotaID,_arananData);
-                _return.Sonuc = 1;
-                return Ok(_return);
-            }
-            catch (Exception ex)
-            {
-                IslemSonucu _return = new IslemSonucu();
-                _return.SonucEx = ex;
-                _return.Sonuc = 99;
-                return Ok(_return);
-            }
+                return new BLL_MMX_CLIENT().AtananCariler(rotaID,_arananData);
+            });
         }
         [HttpPost]
         public IHttpActionResult RotaSil()
         {
-            try
+            return RotaIslemiCalistir(() =>
             {
                 // Deletes the route with the posted ID; the business layer's return value is
                 // passed back in SonucJSON.
                 int rotaID = int.Parse(HttpContext.Current.Request.Form.Get("rotaID"));
-                IslemSonucu _return = new IslemSonucu();
-                _return.SonucJSON = new BLL_MMX_CLIENT().RotaSil(rotaID);
-                _return.Sonuc = 1;
-                return Ok(_return);
-            }
-            catch (Exception ex)
-            {
-                IslemSonucu _return = new IslemSonucu();
-                _return.SonucEx = ex;
-                _return.Sonuc = 99;
-                return Ok(_return);
-            }
+                return new BLL_MMX_CLIENT().RotaSil(rotaID);
+            });
         }
         [HttpGet]
         public IHttpActionResult YaziciTasarimListesi()
